After a UPC-A symbol decodes, callers only get the flat twelve-digit string and must slice it themselves. They cannot tell the number system, manufacturer, item or check digit apart. There is no EAN-13 form, and no zero-suppressed UPC-E form for numbers that have one. Callers also cannot tell whether that string came from a successful decode. A failed attempt can leave partial digits, or even all twelve, in it.

The parser should offer these parts and conversions after a successful decode, and give nothing usable after a failed one.

Today the parser does one thing: it walks the start guard, six left digits, the center guard, six right digits and the stop guard, appending each digit to the inherited `code`. `parse` returns a boolean and the digits sit in `code`. A caller that wants the pieces of a UPC-A number has to know the layout itself: one number-system digit, five manufacturer digits, five item digits, then the check digit. Every caller would repeat that slicing, and it belongs with the symbology that defines it.

There is a second, quieter problem. `code` is not a reliable record of success. If a left or right digit fails to match, `parseUPCA` returns false with the digits read so far still in `code`. If the stop guard fails, all twelve digits have already gone through `addToCode`, so `code` holds a full-length, checksum-valid string while `parseUPCA` returns false. `parse` then calls `reverseBarcode`, clears `code` and tries again. If that also fails, whatever the second attempt read remains. A caller that reads `code` without looking at the return value can mistake a failed decode for a good one.

So I want a small, explicit notion of "the last UPC-A decode succeeded". All new accessors will be gated on it. I will keep it as a private boolean on this class, `upcaDecoded`, rather than reuse anything inherited. I do not know whether the parent keeps a similarly named flag, and a private, distinctly named field cannot collide with it. `parseUPCA` sets it to false as its very first statement and to true immediately before its single `return true`. Every early `return false` therefore leaves it false, and the stop-guard failure case is covered too.

Setting the flag inside `parseUPCA` rather than in `parse` matters because `parseUPCA` is public and may be called directly. It also keeps the logic correct across the two passes in `parse`. The forward pass clears the flag on entry. If it fails, the reversed pass clears it again on entry and sets it only if that pass reaches the end. `parse` itself needs no change; its return value and the way it retries stay as they are.

On top of the flag I add a private check that also insists `code` is non-null and exactly twelve characters long. The flag should be enough, but `code` is an inherited, mutable field. Pinning the length keeps every `Substring` call in the accessors in range even if something outside this class touches `code` later. When the check fails, every accessor returns null. I prefer null to an empty string here, because an empty string would look like a legitimate, if odd, answer.

The plain accessors are `getNumberSystem`, `getManufacturerCode`, `getProductCode` and `getCheckDigit`. They return the substrings at offsets 0 (length 1), 1 (length 5), 6 (length 5) and 11 (length 1), all through one helper that applies the gate. `getEAN13Code` returns the code with a leading "0". A UPC-A number is the EAN-13 number with a zero prefix, and the check digit carries over unchanged because the leading zero adds nothing to the weighted sum. No recomputation is needed.

The interesting piece is `getUPCECode`. UPC-E is the zero-suppressed form of certain UPC-A numbers, and only UPC-A knows whether a given number compresses. I follow the standard rules, applied in order. Only number systems 0 and 1 qualify; anything else returns null. Let m be the five manufacturer digits and p the five item digits. First, if m ends in "00", its third digit is 0, 1 or 2, and p starts with "00", the six body digits are m's first two digits, p's last three, then m's third digit. Otherwise, if m ends in "00" and p starts with "000", the body is m's first three digits, p's last two, then "3". Otherwise, if m ends in "0" and p starts with "0000", the body is m's first four digits, p's last digit, then "4". Otherwise, if p starts with "0000" and its last digit is 5 through 9, the body is all of m followed by that digit. Anything else has no UPC-E form and returns null. The result is the number system, the six body digits and the original check digit, eight characters in all. UPC-E reuses the UPC-A check digit, so again nothing is recomputed.

The order of the rules matters, and I checked the overlaps. If the first rule fails because the third manufacturer digit is above 2, the second rule handles it when p also starts with "000". If it fails because p does not start with "00", p cannot start with "000" either, so the second rule cannot misfire. Numbers caught by the third rule with m ending in "00" would already have matched the first or second rule. All digits come from the digit tables, so comparing chars against '2' and '5' is safe. I use `StringComparison.Ordinal` for `StartsWith` and `EndsWith`, so culture rules never enter a digit comparison; `System` is already imported.

I considered a different shape: returning a small result object from `parse`, or splitting the code during decoding into separate fields. Both would change what `parse` returns or how the inherited `code` is filled, and other code in the reader probably depends on both. Deriving everything from `code` after the fact, gated by the flag, changes nothing for existing callers. `parse`, `parseUPCA`, `getSymbology`, the debug messages and the contents of `code` all behave exactly as before. The only additions are new members and one private field.

A worked example. The classic number 042100005264 decodes today to `code` = "042100005264" and nothing more. With the new members, `getNumberSystem` gives "0", `getManufacturerCode` gives "42100", `getProductCode` gives "00526" and `getCheckDigit` gives "4". `getEAN13Code` gives "0042100005264". For `getUPCECode`, m ends in "00", its third digit is '1' and p starts with "00". The body is therefore "42" + "526" + "1", and the result is "04252614", the familiar UPC-E partner of that number.

A second example is 012345678905. Its check digit is 5: three times 0+2+4+6+8+0 is 60, plus 1+3+5+7+9 is 85, which needs 5 to reach 90. The parts split cleanly, but m is "12345" and ends in '5', and p starts with '6'. No rule applies, so `getUPCECode` returns null. A number with number system 2 or higher returns null from `getUPCECode` regardless of its zeros. After a decode that fails at the stop guard, every accessor returns null even though `code` holds twelve digits.

The header comment gets a sentence describing these parts and conversions and the null-on-failure behaviour, so it stays accurate about what the class offers.

Tests should pin several cases: one example for each of the four UPC-E rules, a number with no UPC-E form, and number system 2 with otherwise compressible zeros returning null. They should also check that a fresh parser with no parse returns null everywhere. Finally, a symbol that passes the checksum but fails the stop guard should leave every accessor null. The last case is the one the flag exists for, and the one most likely to regress if someone later moves the flag assignment.

@@ -5,6 +5,11 @@
  * offered UPC-A digit shapes. parse runs the decode forward and, on any failure, reverses the bars
  * and tries once more from an empty code. The twelfth digit must equal UPCEANCheck of the eleven
  * digits read before it.
+ *
+ * After a successful decode the number can be read back in parts (number system, manufacturer,
+ * product, check digit), as its thirteen-digit EAN-13 form, and as its eight-digit zero-suppressed
+ * UPC-E form when the number system and the zeros allow one. All of these return null when the
+ * last decode did not succeed, even if the code string still holds digits from that attempt.
  */
 using System;
 using SELTANIA.Vision.Barcode;
@@ -42,6 +47,11 @@
 				new string[]{ "8", "1213" },
 				new string[]{ "9", "3112" }
 			};
+		/// <summary>
+		/// True only while the code string holds the result of a UPC-A decode that reached the
+		/// stop guard; the accessors below return null otherwise.
+		/// </summary>
+		private bool upcaDecoded = false;
 		public CodeUPCAParser()
 		{
 			eanPatternLeft = new string[setUPCALeft.GetLength(0)];
@@ -73,6 +83,7 @@
 		}
 		public bool parseUPCA()
 		{
+			upcaDecoded = false;
 			string pattern = getPattern(3, true, new string[]
 				{
 					START
@@ -134,7 +145,90 @@
 				addDebug("End pattern code UPCA not recognized: " + pattern);
 				return false;
 			}
+			upcaDecoded = true;
 			return true;
+		}
+		/// <summary>
+		/// True when the code string is a complete UPC-A number from a successful decode.
+		/// </summary>
+		private bool isDecodedUPCA()
+		{
+			return upcaDecoded && code != null && code.Length == 12;
+		}
+		private string getCodePart(int start, int length)
+		{
+			if (!isDecodedUPCA())
+			{
+				return null;
+			}
+			return code.Substring(start, length);
+		}
+		public string getNumberSystem()
+		{
+			return getCodePart(0, 1);
+		}
+		public string getManufacturerCode()
+		{
+			return getCodePart(1, 5);
+		}
+		public string getProductCode()
+		{
+			return getCodePart(6, 5);
+		}
+		public string getCheckDigit()
+		{
+			return getCodePart(11, 1);
+		}
+		/// <summary>
+		/// Returns the number as EAN-13; the leading zero does not change the check digit.
+		/// </summary>
+		public string getEAN13Code()
+		{
+			if (!isDecodedUPCA())
+			{
+				return null;
+			}
+			return "0" + code;
+		}
+		/// <summary>
+		/// Returns the eight-digit zero-suppressed UPC-E form (number system, six digits, check
+		/// digit), or null when the number has none or the last decode did not succeed.
+		/// </summary>
+		public string getUPCECode()
+		{
+			if (!isDecodedUPCA())
+			{
+				return null;
+			}
+			char system = code[0];
+			if (system != '0' && system != '1')
+			{
+				return null;
+			}
+			string m = code.Substring(1, 5);
+			string p = code.Substring(6, 5);
+			string body;
+			if (m.EndsWith("00", StringComparison.Ordinal) && m[2] <= '2' && p.StartsWith("00", StringComparison.Ordinal))
+			{
+				body = m.Substring(0, 2) + p.Substring(2, 3) + m[2];
+			}
+			else if (m.EndsWith("00", StringComparison.Ordinal) && p.StartsWith("000", StringComparison.Ordinal))
+			{
+				body = m.Substring(0, 3) + p.Substring(3, 2) + "3";
+			}
+			else if (m.EndsWith("0", StringComparison.Ordinal) && p.StartsWith("0000", StringComparison.Ordinal))
+			{
+				body = m.Substring(0, 4) + p[4] + "4";
+			}
+			else if (p.StartsWith("0000", StringComparison.Ordinal) && p[4] >= '5')
+			{
+				body = m + p[4];
+			}
+			else
+			{
+				return null;
+			}
+			return code.Substring(0, 1) + body + code.Substring(11, 1);
 		}
 		public override int getSymbology()
 		{
